The weekly defect summary links to all new defects, but a recipient cannot go straight to the new ones that are critical or major, or that are bugs or vulnerabilities. They have to filter the list by hand before triage. Please offer direct links for these three groups to the template as NewCriticalMajorUrl, NewBugsUrl and NewVulnerabilitiesUrl, each opening the matching filtered list. Existing links must behave as they do now.

The weekly notice gives the template one link per count. The link for new defects carries the reference "NewDefects", and a click on it calls GetDefectListUrl with VEDefectFilterScope.NewDefects and a null status, so every new defect is listed together. The severity link goes the other way: it restricts the list to VERuleImpactLevel.Critical and VERuleImpactLevel.Major, but uses the Active scope, so old and new defects are mixed. No link combines the new scope with a severity or a rule type, although that is the natural starting point for weekly triage.

GetDefectListUrl already takes a scope together with impact levels, and the Bugs and Vulnerabilities references already pass a scope together with a type argument. The three lists therefore need only new combinations of arguments that are already in use. I considered narrowing the existing "NewDefects" reference instead, but its link belongs to the count of all new defects, so its list has to stay complete. Separate references leave that link and the links in emails already sent alone. The constructor does not change either, so the notification API code that creates this event with its parameters is unaffected.

The click handler compares the lowered reference, so each name written into a link needs a lowercase case label that matches it. Take a request whose Reference is "NewBugs". Today the switch has no case for "newbugs", so no filter is chosen and the user gets no bug list. With the new case, the filter is built from VEDefectFilterScope.NewDefects and VERuleType.Bug. A request with "NewDefects" still lowers to "newdefects" and still produces the NewDefects scope with a null status.

The summary has no separate counts for these three groups, so I add links only and no numbers. That means a link can open an empty list, for example NewVulnerabilitiesUrl in a week whose new defects are all bugs. I could leave the links out when NewDefects is zero, but then the keys would be present in some notices and absent in others, and a template that refers to them would have to cope with that. The existing count links are added without looking at the counts, and I follow that. The email template lives elsewhere and probably has to be extended before recipients see the links; until then the extra keys should do no harm, which still has to be checked against the template engine.

A test should render a weekly summary with a web base URL and check that the three new keys exist beside NewDefectsUrl. It should then execute an Open request for each new reference and compare the redirect with the expected scope, impact levels or rule type, so that a mismatch between a link name and its case label is caught. One more case should pin the "NewDefects" redirect as it is. The summary at the top of the file speaks of one link per count only, so I extend it to mention the new links.

@@ -3,7 +3,8 @@
  * the event is created, the defect dashboard counts are copied into the event data with a key made
  * of ISO week-year, week and project, and each recipient of the current project gets an empty
  * per-user data object. When the notice is rendered, the summary counts become template values,
- * optionally with one link per count, and the email gets inline images. A click goes through the
+ * optionally with one link per count and three narrower links into the new defects (critical and
+ * major, bugs, vulnerabilities), and the email gets inline images. A click goes through the
  * base handling first; only if that yields nothing does the reference carried with the request
  * pick a defect list filter inside the project's last completed analysis. The reference names
  * written into the links and the names matched in NotificationActionExecution must stay in step.
@@ -135,6 +136,14 @@
                             notification.TemplateData.CustomData.Add("Resolved" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "Resolved"));
                             notification.TemplateData.CustomData.Add("Bugs" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "Bugs"));
                             notification.TemplateData.CustomData.Add("Vulnerabilities" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "Vulnerabilities"));
+
+                            // These three links narrow the new defects for triage. The summary has
+                            // no count of its own for them, so the template gets only the URL, and
+                            // the list behind it can be empty. Like the count links, they are added
+                            // whatever the counts are, so a template can rely on the keys.
+                            notification.TemplateData.CustomData.Add("NewCriticalMajor" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "NewCriticalMajor"));
+                            notification.TemplateData.CustomData.Add("NewBugs" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "NewBugs"));
+                            notification.TemplateData.CustomData.Add("NewVulnerabilities" + urlKey, GetNotificationActionUrl(actionType, notification.TemplateData, "NewVulnerabilities"));
                         }
                         break;
                     }
@@ -258,6 +267,20 @@
                                                 case "newdefects":
                                                     reference = VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, status: null);
                                                     break;
+                                                case "newcriticalmajor":
+                                                    // Same impact levels as "criticalmajor", but
+                                                    // limited to the new defects.
+                                                    reference = VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, null, [VERuleImpactLevel.Critical, VERuleImpactLevel.Major]);
+                                                    break;
+                                                case "newbugs":
+                                                    // New bugs and new vulnerabilities both use the
+                                                    // new defects scope and differ only by the rule
+                                                    // type filter.
+                                                    reference = VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, type: VERuleType.Bug);
+                                                    break;
+                                                case "newvulnerabilities":
+                                                    reference = VEWebUrlHelper.GetDefectListUrl(VEDefectFilterScope.NewDefects, type: VERuleType.Vulnerability);
+                                                    break;
                                                 case "resolved":
                                                     // Resolved uses only the status filter, with no
                                                     // scope.
